The rule for a nogging block's number suffix is spelled out three times: in the Index comment, the GetIndexString summary and an inline comment. The method body is a one-line ternary inside a block. The rule should be stated once, with the behaviour unchanged.

GetIndexString returns an empty string when Index is below 1. Otherwise it returns a space followed by the number. The logic is a single ternary, but three comments restate it. The summary on Index says the method gives an empty string until a number of 1 or more is assigned. The method summary says " 2" for 2 and blank below 1. An inline comment inside the method body explains the leading space and gives " 3", 0 and -2 as examples. If the suffix rule ever changes, all three have to be kept in step, and the Index comment describes the method's output instead of what the property means.

I want each member to document itself only. The Index comment will say what the number is: the block's position among its siblings, counted from 1, with the default 0 meaning unnumbered. Everything about the suffix format goes into one summary on GetIndexString, including the leading space and the examples now held by the inline comment. With no comment left in the body, the method can become an expression-bodied member returning the same ternary. That fits the one-expression logic better than a braced block. I keep the method rather than turning it into a property. Other code probably calls GetIndexString by name, for example when building display names, and the name must stay.

Behaviour does not change. Index 3 still gives " 3", Index 2 gives " 2", and Index 0 or -2 still gives "". The comparison stays Index < 1 and the literal stays "". Index stays a public get/set auto-property with default 0, and the code that constructs or type-checks NoggingBlockVm is unaffected. The header comment at the top of the file describes GetIndexString as producing a decimal suffix, and that stays true. A test only needs to pin the boundaries: Index 0 gives an empty string, Index 1 gives " 1", and a negative Index gives an empty string.

@@ -76,19 +76,15 @@
         public object FakeBlockGroupSettings { get; }
 
         /// <summary>
-        /// Starts at 0, so GetIndexString returns an empty string until a number of 1 or more is
-        /// assigned.
+        /// Number of the block among its siblings, counted from 1; the default 0 leaves it
+        /// unnumbered.
         /// </summary>
         public int Index { get; set; }
 
         /// <summary>
-        /// " 2" for 2; blank for an index below 1.
+        /// Suffix to append directly to a name: " 3" for Index 3, and an empty string for any
+        /// Index below 1, such as the default 0 or -2.
         /// </summary>
-        public string GetIndexString()
-        {
-            // The leading space lets the suffix follow a name directly: a name with Index 3
-            // becomes the name followed by " 3", while Index 0 or -2 adds nothing.
-            return Index < 1 ? "" : " " + Index;
-        }
+        public string GetIndexString() => Index < 1 ? "" : " " + Index;
     }
 }
